Changing maps leaves scene objects from the old map behind. CreateSceneRes forgets what it spawned but never removes it. A bundle requested for the old map that finishes loading late still spawns its objects into the new one, where they also land in allSceneObjects. Every bundle path ever loaded is also handed back to the loader again on each later change. After CreateSceneRes, only the requested map's objects should remain or appear, including when the same map is entered twice, and each loaded path should be handed back once. Existing callers must keep working unchanged.

CreateSceneRes is the only moment at which this class learns that the map has changed, and what it does there is thin. It clears allSceneObjects, passes every path in ABPatchList to RemoveLoadRequestByDic, and registers requests for the new map. The comment on the dictionary admits the gap: clearing drops the references only, and the GameObjects themselves are not destroyed. Once the index is empty, this class has no way left to reach them.

That goes unnoticed when a Unity scene is unloaded between two calls, because the instances go with the scene. GameSceneNode calls CreateSceneRes with the role's MapCode, so this is probably the usual case. Nothing in the method requires it, though. If two calls happen while the same scene stays loaded, the first map's objects keep standing there with their behaviour attached, and nothing in the index points to them any more.

The second gap is about timing. A path enters ABPatchList only inside SceneObjLoadComplete, so a request still in flight is unknown to the cleanup. When its bundle arrives after the change, the callback takes the record list out of m_sysUser and instantiates every record. Nothing in that user data says which map asked, so the callback cannot notice that it is late. This gap matters even when scenes are unloaded properly, since the late objects are created in whatever scene is then active.

A concrete case: map 1 has one type with two records on path p1, and map 2 has one type on path p2. CreateSceneRes(1) runs, then CreateSceneRes(2) runs before p1 has loaded. Today ABPatchList is empty at the second call, so nothing is handed back. When p1 arrives, two objects of map 1 are instantiated and put in the index beside those of map 2. The trigger classes look up their partners in allSceneObjects by type, so they could pick up an object of the wrong map.

With the new code the first call moves currentVisit from 0 to 1 and its batch carries visit 1. The second call moves it to 2. When p1 arrives, 1 differs from 2, so the callback returns before it instantiates anything. The batch for p2 carries 2 and spawns as before. The index then holds map 2 only, whichever of the two bundles comes first.

The other case is entering map 1 twice with p1 fully loaded each time. Today four objects stand in the scene after the second load, while the index knows two. Under the new lines the second call destroys the first two, and the second load creates two more, so the scene and the index agree. If Unity has already removed the first two along with their scene, the comparison with null skips them and only the list is emptied.

I stamp a batch with a running number and not with the map code. The code looks like the natural key, but it cannot tell two visits to the same map apart. If map 1 is entered twice before p1 loads, both batches would look current and every object would be doubled. A number that goes up on each call separates them, and it costs one int. CreateSceneRes copies it into a local before registering, so all types of one call share the same stamp.

An alternative is to cancel requests in flight by passing their paths to RemoveLoadRequestByDic as well. I do not want to rest on that. The present code only ever gives that method paths whose callback has fired, and what it does to a running load would have to be checked in the loader. A check in our own callback works whether or not the loader can cancel, and it leaves the loader being used as it is now.

For destruction I could walk allSceneObjects before clearing it, but that dictionary is a weaker record. It is public, so other classes can alter it, and an instance gets there only after its setup by type. If that setup throws, the instance is in the scene and in no index. A separate spawnedObjects list, filled on the line after Instantiate, covers that object too. This is also why instantiating and placing move together into SpawnSceneObject.

ABPatchList should follow the same lifetime. At present nothing removes entries, so after going from map 1 to 2 to 3, p1 is handed to the loader at the second change and again at the third. The repeat serves no purpose, and it could hit a request some other part of the program has since made for that path. The list is now emptied after the hand-over. A path that loads again is simply recorded again.

A late bundle still records its path before the visit check. The bundle really has been loaded, so the loader should hear about it at the next change, exactly as for a bundle that was used. Handing it back immediately is tempting, but the current map may be waiting for the same path, and I would be interfering with that request. Waiting one change is the behaviour late paths already have.

One thing still has to be checked in the loader: what happens when a path is registered again while its first load is running. If every registration keeps its own user data, the old batch is dropped and the new one spawns. If the loader instead merged both and returned only the first user data, the new map's objects of that type would not appear. OnRegistCallBack takes a callback and user data on each call, so separate delivery is probably right, but I want that confirmed first.

The order inside LeaveCurrentMap is deliberate. The number moves first, so nothing requested earlier counts as current from then on. Then the index is cleared, the instances are destroyed, and the paths are handed over, still before any new request is registered. GameObject.Destroy takes effect at the end of the frame, so old objects can exist for the rest of that frame, although they can no longer be found through the index. The signature of CreateSceneRes and the type of allSceneObjects do not change, so callers compile and look things up as they do now.

Tests should pin four things with a fake loader whose callbacks are fired by hand. A batch from an earlier call creates no object and leaves the index alone. A second call destroys what the first one spawned, including with the same map code. A path that has loaded is handed back at the next change and not at the one after, and a late path is handed back too. Finally, a plain single visit must still give one placed instance per record, with the record's name, position, rotation and scale.

@@ -1,10 +1,14 @@
 /*
  * Spawns a map's scene objects from asset bundles and attaches behaviour to them. CreateSceneRes
- * empties the spawned-object index and passes each previously loaded bundle path to
- * RemoveLoadRequestByDic. It then fetches the map's records from SceneObjDataMgr and registers one
- * load callback per script type. When a bundle arrives, SceneObjLoadComplete records its path and
- * instantiates the loaded prefab once per record. It places each instance, adds the component and
- * layer setup chosen by its type, and indexes it in allSceneObjects.
+ * first leaves the current map: it destroys the instances made for it, empties the index and passes
+ * each bundle path loaded meanwhile to RemoveLoadRequestByDic. It then fetches the new map's records
+ * from SceneObjDataMgr and registers one load callback per script type.
+ *
+ * Every CreateSceneRes call counts as a new visit, and each request carries the number of the visit
+ * that made it. When a bundle arrives, SceneObjLoadComplete records its path and drops the request
+ * if its visit is over. Otherwise it instantiates the loaded prefab once per record, places each
+ * instance, adds the component and layer setup chosen by its type, and indexes it in
+ * allSceneObjects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +22,44 @@
 
 
     /// <summary>
-    /// Filled only by SceneObjLoadComplete and emptied at the start of CreateSceneRes. Clearing
-    /// drops the references only; this class does not destroy the GameObjects.
+    /// Instances of the current map by script type. Filled only by SceneObjLoadComplete and emptied
+    /// at the start of CreateSceneRes, which also destroys the GameObjects. A type is missing until
+    /// its bundle has arrived.
     /// </summary>
     public Dictionary<SceneObjectScriptType, List<GameObject>> allSceneObjects = new Dictionary<SceneObjectScriptType, List<GameObject>>();
 
     /// <summary>
-    /// Bundle paths whose callback has fired, with no duplicates. Nothing here removes entries, so
-    /// the list keeps every path across map changes.
+    /// Bundle paths whose callback has fired since the last map change, with no duplicates. The
+    /// next change hands them to the loader once and empties the list.
     /// </summary>
     private List<string> ABPatchList = new List<string>();
+
+    /// <summary>
+    /// Every instance made for the current map, in creation order. It is kept apart from
+    /// allSceneObjects because an instance enters it before its setup runs, and because other
+    /// classes can reach the public index.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the current map visit. It goes up on every CreateSceneRes call, also when the same
+    /// map code is entered again.
+    /// </summary>
+    private int currentVisit = 0;
+
+    /// <summary>
+    /// User data of one bundle request: the records to build from the bundle and the map visit that
+    /// asked for them.
+    /// </summary>
+    private class SceneObjBatch {
+        public readonly int visit;
+        public readonly List<MapObjData> records;
+
+        public SceneObjBatch(int visit, List<MapObjData> records) {
+            this.visit = visit;
+            this.records = records;
+        }
+    }
 
 	private SceneObjectManger() {  }
 
@@ -43,11 +75,10 @@
 
 
     public void CreateSceneRes(int MapCode) { 
-        allSceneObjects.Clear();
-        // Earlier paths are handed to the loader before any request for the new map is registered.
-        for (int i = 0; i < ABPatchList.Count; i++) { 
-           NKAssetBundleLoadMgr.Instance.RemoveLoadRequestByDic(ABPatchList[i]);
-        }
+        // The old map is cleaned up before any request for the new map is registered.
+        LeaveCurrentMap();
+        // All requests of this call share one visit number.
+        int visit = currentVisit;
 
         Dictionary<SceneObjectScriptType, List<MapObjData>> MapObjData = SceneObjDataMgr.Instance.GetMapObjData(MapCode);
         if (MapObjData != null) { 
@@ -56,7 +87,10 @@
                 // data, so every record of a type is built from that one bundle. For code 1111
                 // without low memory, DancerCP gives one request and three instances.
                 if (item.Value != null && item.Value.Count > 0) { 
-                    TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack(item.Value[0].path, new NKAssetBundleLoadRequest.loadDoneFunc(SceneObjLoadComplete), item.Value, null, null, null, null, null, false, false, false);
+                    // The visit number goes with the list, so the callback can tell whether the map
+                    // that asked for the bundle is still the current one.
+                    SceneObjBatch batch = new SceneObjBatch(visit, item.Value);
+                    TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack(item.Value[0].path, new NKAssetBundleLoadRequest.loadDoneFunc(SceneObjLoadComplete), batch, null, null, null, null, null, false, false, false);
 
                 }
             }
@@ -64,24 +98,78 @@
     }
 
 
+    /// <summary>
+    /// Ends the current visit. Its instances are destroyed, its loaded paths go back to the loader,
+    /// and its requests that are still loading will be ignored when they arrive.
+    /// </summary>
+    private void LeaveCurrentMap() {
+        // The number moves first, so nothing requested up to now counts as current any more.
+        currentVisit++;
+        allSceneObjects.Clear();
+        DestroySpawnedObjects();
+        ReleaseLoadedPaths();
+    }
+
+
+    private void DestroySpawnedObjects() {
+        for (int i = 0; i < spawnedObjects.Count; i++) {
+            // An instance that already went away, for example with its Unity scene, compares equal
+            // to null here.
+            if (spawnedObjects[i] != null) {
+                GameObject.Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
+    }
+
+
+    private void ReleaseLoadedPaths() {
+        for (int i = 0; i < ABPatchList.Count; i++) {
+            NKAssetBundleLoadMgr.Instance.RemoveLoadRequestByDic(ABPatchList[i]);
+        }
+        // A path that loads again later is recorded again by SceneObjLoadComplete.
+        ABPatchList.Clear();
+    }
+
+
+    /// <summary>
+    /// Instantiates the object of one record and places it. The instance is tracked right after it
+    /// is made, so it is destroyed with its map even if the setup that follows throws.
+    /// </summary>
+    private GameObject SpawnSceneObject(GameObject prefab, MapObjData data) {
+        GameObject go = GameObject.Instantiate(prefab);
+        spawnedObjects.Add(go);
+        go.name = data.name;
+        go.transform.position = data.position;
+        // The rotation (0, 190.7, 0) turns the instance 190.7 degrees about the Y axis.
+        go.transform.rotation = Quaternion.Euler(data.rotation);
+        go.transform.localScale = data.Scale;
+        return go;
+    }
+
+
     void SceneObjLoadComplete(NKAssetBundleLoadRequest req) {
+        // The path is recorded even for a visit that is over: the bundle has been loaded, so the
+        // next map change has to hand it to the loader.
         // The Contains check keeps a path that loads several times to a single entry.
         if (!ABPatchList.Contains(req.m_path)) { 
             ABPatchList.Add(req.m_path);
         }
 
+        // The batch comes back as passed to OnRegistCallBack. The cast expects the SceneObjBatch
+        // supplied by CreateSceneRes.
+        SceneObjBatch batch = req.m_sysUser as SceneObjBatch;
+        // The map was changed or entered again while this bundle was loading. Its objects must not
+        // appear among those of the current visit.
+        if (batch.visit != currentVisit) {
+            return;
+        }
+
         GameObject obj = req.m_loadObj as GameObject;
-        // The list comes back as passed to OnRegistCallBack. The cast expects the List<MapObjData>
-        // supplied by CreateSceneRes.
-        List<MapObjData> list = req.m_sysUser as List<MapObjData>;
+        List<MapObjData> list = batch.records;
         for (int i = 0; i < list.Count; i++) { 
-            GameObject go = GameObject.Instantiate(obj);
             MapObjData data = list[i];
-            go.name = data.name;
-            go.transform.position = data.position;
-            // The rotation (0, 190.7, 0) turns the instance 190.7 degrees about the Y axis.
-            go.transform.rotation = Quaternion.Euler(data.rotation);
-            go.transform.localScale = data.Scale;
+            GameObject go = SpawnSceneObject(obj, data);
             // The cases that call ReplaceLayerInChildren use this index. HuDie_Brige sets the same
             // named layer on the root only.
             int Layer = LayerMask.NameToLayer("SceneApha");
